Sound effects for a hero's group are picked purely by weight, and each pick ignores the one before it. A group with one heavy record therefore often plays the same sound several times in a row, which sounds mechanical for things like footsteps. We want a setting on the sound-effect master data component for how many of a group's latest picks are kept out of its next pick, plus a way to give individual groups a different number. A group must still always yield a sound when it has records. Out of the box, picks behave exactly as they do today.

The pick inside AcSeGroup is memoryless. GetRecordRandom multiplies one random value by TotalRatio, walks RecordList subtracting weights, and returns the record it lands on. Nothing about that result is kept, so the next call starts from the same total and the same full list. This is a correct weighted draw, but it says nothing about two neighbouring picks.

The weights in the existing comment show how often this matters. With weights 1 and 3, the second record wins three quarters of the time and the first one quarter. Two consecutive picks are the same record with probability 9/16 plus 1/16, so more than half of all pairs repeat. Data authors can only soften that by flattening the weights, and even two equal weights repeat half the time.

Callers feel this because they play the returned file directly. The battle hero control asks for a footstep record, and the hero effect code asks for group 20; both spread the pitch randomly with data00. That hides a repeated file a little, but the sample is still the same one. The useful place to act is the pick itself, since every caller benefits without changing its own lines.

I want each group to remember its latest picks and leave a configured number of them out of the next draw. The memory belongs in AcSeGroup, because that is the unit a draw is made from. A history per hero would mix unrelated sounds, and a single global one would be overwritten by whatever sound plays in between. Group 40 is redirected to hero 1, so all heroes share one history there, which is consistent with their sharing its records.

The simplest alternative is to roll again when the result equals the previous one. I reject it because it needs a retry limit, it consumes a varying number of random values, and a very heavy record can still come back once the limit is hit. Leaving the held records out and scaling the roll to the weight that remains gives the right proportions among the others with exactly one roll. A shuffled bag is the other candidate, but it would throw the weights away, and they are the whole point of this data.

Take weights 1 and 3 with a roll of 0.5 twice in a row. Today the ratio is 2 both times: it is not below 1, drops to 1, and 1 is below 3, so the second record is returned twice. With one pick held back, the first call has an empty history and gives the same second record. On the next call that record is out, the remaining weight is 1, the ratio is 0.5, and the first record is returned.

A third record shows that the weights still count. With weights 1, 3 and 2 and a roll of 0.5, the ratio today is 3, which drops to 2 after the first record and selects the second. Holding one pick back, the next total is 3 and the ratio 1.5; it passes the first record, becomes 0.5, skips the held second record and selects the third. The first and third are drawn one to two, exactly as their weights say.

There is a cost. Over many picks a heavy record is heard less often than its weight alone suggests, and a group of two positive-weight records with one held back simply alternates. That is a choice for whoever tunes the sounds, so the default has to be zero. It is also why one number for everything is not enough: a group with many records can hold several back, while a small one may be better left alone. A short list of per-group exceptions on the component covers that, keyed by the same group id that callers pass in.

The important edge case is holding back more than a group can spare. A group with a single record and a count of 1 would have nothing left to draw from. Records with weight zero raise a subtler version: if the only open records have no weight, drawing among them would start playing something that was effectively switched off. In both cases I release held picks, oldest first, until the open weight is positive or the history is empty. So a group of one keeps repeating its sound, and a count larger than the group degrades to playing the least recently heard record.

If every weight is zero, the history empties completely, the ratio is zero and no comparison succeeds, so the last record is returned as it is now. The fallback does need care when something is held back, because the last entry of RecordList may be the held one. Tracking the last open record during the walk solves that, and with nothing held it is the same last entry as today.

With a count of zero the behaviour has to match the present one exactly. The history is trimmed to nothing before the draw, so the total is TotalRatio, no record is skipped, and one random value is consumed. I still store the pick afterwards; it is discarded at the start of the next call. This also means that raising the count while the game runs takes effect at once, with the latest pick already known. A negative count typed into the inspector is treated as zero.

The count then has to travel from the component to the group. AcMasterDataSoundSe.GetRecord keeps its two parameters, so its callers compile unchanged, and it looks the number up on the instance. The list's GetRecordRandom is public, so I give its new parameter a default of zero in case something calls it directly. The method on AcSeHeroGroupList sits in a private class and can take the argument outright. I keep the settings on the component and out of the list asset, because that asset probably comes out of a data export and a hand-set value there could be lost.

I hold back records, not file names. If two records in one group name the same file, the same sample can still play twice in a row; comparing files would change what a weight means for such data, so I leave that alone. The histories live as long as the cached groups do, which at worst means that the first sound after a pause differs from the last one before it.

A test should pin down that with a count of zero a seeded sequence matches the plain weighted draw, including the last-record fallback when all weights are zero. With a count of one and three positive weights, no two neighbouring picks may be equal. A single-record group must always return its record whatever the count, and a positive-weight record beside a zero-weight one must keep being returned. Finally, a per-group exception should win over the general number for that group only.

@@ -3,6 +3,8 @@
  * AcMasterDataSoundSe holds the loaded AcMasterDataSoundSeList in a singleton. On the first
  * request for a hero, the list builds a cache that splits that hero's records into AcSeGroup
  * entries, and later requests reuse it. Group 40 is shared: it is always looked up under hero 1.
+ * The component can hold back the latest picks of a group, so that the same record is not played
+ * again right away. This is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,25 +50,84 @@
 		public float TotalRatio = 0.0f;	
 		public List<AcMasterDataSoundSeRecord> RecordList = new List<AcMasterDataSoundSeRecord>();
 
-		public AcMasterDataSoundSeRecord GetRecordRandom()
+		/// <summary>
+		/// Latest picks of this group, oldest first. Heroes that share the group share this
+		/// history as well.
+		/// </summary>
+		private List<AcMasterDataSoundSeRecord> m_recentList = new List<AcMasterDataSoundSeRecord>();
+
+		/// <summary>
+		/// Picks a record by weight, leaving out the latest aHoldBackCount picks where possible.
+		/// </summary>
+		public AcMasterDataSoundSeRecord GetRecordRandom(int aHoldBackCount)
 		{
 			if (LcUtility.IsNullOrEmptyList(RecordList)) return null;
 
-			// Scales a 0..1 roll to the group's summed weight, then walks the records subtracting
-			// each weight. With weights 1 and 3 (total 4) and a roll of 0.5, ratio 2 skips the
-			// first record (2 is not below 1), drops to 1 and picks the second (1 is below 3).
-			float ratio = UnityEngine.Random.value * TotalRatio;
-
+			_trimRecent(Mathf.Max(0, aHoldBackCount));
+			float openRatio = _releaseUntilOpen();
+
+			AcMasterDataSoundSeRecord record = _drawRecord(openRatio);
+			m_recentList.Add(record);
+			return record;
+		}
+
+		private void _trimRecent(int aCount)
+		{
+			while (m_recentList.Count > aCount)
+			{
+				m_recentList.RemoveAt(0);
+			}
+		}
+
+		// Returns the summed weight of the records that are open to the draw. When the held back
+		// picks leave no weight (a group of one record, or only zero weights besides them), the
+		// oldest picks are released first, so the group always yields a record.
+		private float _releaseUntilOpen()
+		{
+			float openRatio = _getOpenRatio();
+			while (openRatio <= 0.0f && m_recentList.Count > 0)
+			{
+				m_recentList.RemoveAt(0);
+				openRatio = _getOpenRatio();
+			}
+			return openRatio;
+		}
+
+		private float _getOpenRatio()
+		{
+			if (m_recentList.Count == 0) return TotalRatio;
+
+			float openRatio = 0.0f;
 			for (int i = 0; i < RecordList.Count; i++)
 			{
+				if (m_recentList.Contains(RecordList[i])) continue;
+				openRatio += RecordList[i].weight;
+			}
+			return openRatio;
+		}
+
+		private AcMasterDataSoundSeRecord _drawRecord(float aOpenRatio)
+		{
+			// Scales a 0..1 roll to the summed weight of the open records, then walks them
+			// subtracting each weight. With weights 1 and 3 (total 4) and a roll of 0.5, ratio 2
+			// skips the first record (2 is not below 1), drops to 1 and picks the second (1 is
+			// below 3).
+			float ratio = UnityEngine.Random.value * aOpenRatio;
+			AcMasterDataSoundSeRecord lastOpenRecord = null;
+
+			for (int i = 0; i < RecordList.Count; i++)
+			{
+				if (m_recentList.Contains(RecordList[i])) continue;
+
 				if ( ratio < RecordList[i].weight) return RecordList[i];
 				ratio -= RecordList[i].weight;
+				lastOpenRecord = RecordList[i];
 			}
 
 			// Reached when the ratio is never below a remaining weight, for example on a roll
-			// equal to TotalRatio or when all weights are zero, so the last record is the
+			// equal to aOpenRatio or when all weights are zero, so the last open record is the
 			// fallback.
-			return RecordList[RecordList.Count - 1];
+			return lastOpenRecord;
 		}
 
 	}
@@ -75,11 +136,11 @@
 		public int HeroId = 0;
 		public List<AcSeGroup> SeGroupList = new List<AcSeGroup>();
 
-		public AcMasterDataSoundSeRecord GetRecordRandom(int aGroupId)
+		public AcMasterDataSoundSeRecord GetRecordRandom(int aGroupId, int aHoldBackCount)
 		{
 			for (int i = 0; i < SeGroupList.Count; i++)
 			{
-				if ( SeGroupList[i].GroupId == aGroupId) return SeGroupList[i].GetRecordRandom();
+				if ( SeGroupList[i].GroupId == aGroupId) return SeGroupList[i].GetRecordRandom(aHoldBackCount);
 			}
 
 			return null;
@@ -98,7 +159,11 @@
 	{
 	}
 
-	public AcMasterDataSoundSeRecord GetRecordRandom(int aHeroId, int aGroupId)
+	/// <summary>
+	/// aHoldBackCount is the number of the group's latest picks to leave out of this one. With 0
+	/// every record of the group takes part.
+	/// </summary>
+	public AcMasterDataSoundSeRecord GetRecordRandom(int aHeroId, int aGroupId, int aHoldBackCount = 0)
 	{
 		if (_isCommon(aGroupId)) aHeroId = 1;
 
@@ -112,7 +177,7 @@
 		for (int i = 0; i < m_seHeroGroupList.Count; i++)
 		{
 			if ( m_seHeroGroupList[i].HeroId != aHeroId ) continue;
-			return m_seHeroGroupList[i].GetRecordRandom(seHeroGroupId);
+			return m_seHeroGroupList[i].GetRecordRandom(seHeroGroupId, aHoldBackCount);
 		}
 		return null;
 	}
@@ -180,13 +245,42 @@
 	[SerializeField]
 	public bool isLoadOnStart = true;
 
+	/// <summary>
+	/// Exception to holdBackCount for one group. groupId is the id passed to GetRecord (for
+	/// example 40), not the hero*100+group value stored in the records.
+	/// </summary>
+	[System.Serializable]
+	public class AcSeHoldBackSetting
+	{
+		public int groupId = 0;
+		public int count = 0;
+	}
+
+	// How many of a group's latest picks are left out of its next pick. 0 picks from all records.
+	[SerializeField]
+	public int holdBackCount = 0;
+
+	// Groups that need another number than holdBackCount. The first entry for a group is used.
+	[SerializeField]
+	public List<AcSeHoldBackSetting> holdBackSettingList = new List<AcSeHoldBackSetting>();
+
 	public static AcMasterDataSoundSeRecord GetRecord(int aHeroId, int aGroupId)
 	{
 		if( ! Singleton<AcMasterDataSoundSe>.IsValid ){
 			return null;
 		}
 
-		return Singleton<AcMasterDataSoundSe>.Instance.m_masterData.GetRecordRandom( aHeroId, aGroupId );
+		AcMasterDataSoundSe instance = Singleton<AcMasterDataSoundSe>.Instance;
+		return instance.m_masterData.GetRecordRandom( aHeroId, aGroupId, instance._getHoldBackCount( aGroupId ) );
+	}
+
+	private int _getHoldBackCount(int aGroupId)
+	{
+		for (int i = 0; i < holdBackSettingList.Count; i++)
+		{
+			if ( holdBackSettingList[i].groupId == aGroupId ) return holdBackSettingList[i].count;
+		}
+		return holdBackCount;
 	}
 
 	protected override void _onStart()
